When Start fails partway, the feature is left half running. If the client orchestrator is missing, Start returns false with the ASM already initialized. If the servicer throws while starting, both orchestrators stay initialized. Stop, in turn, stops and uninitializes everything whether or not it was ever started, and it does so again on a second call. Start should be all or nothing: a failed Start leaves nothing running. Stop, Suspend and Resume should act only on parts that are actually running. A second Start while running should not initialize anything again.

Start runs three steps in order. It initializes the ASM orchestrator, then the client orchestrator, then starts m_Servicer. Each orchestrator is checked for null first, and any exception lands in one catch that logs a fatal message and returns false. The doc comment already admits the weak spot: a null client returns false after the ASM has been initialized, and that initialization is not undone. The same gap exists in the catch. If m_Servicer.Start() throws, both orchestrators have already been initialized and stay that way. Nothing in the class records what has been brought up, so neither failure path could undo the right things even if it tried.

Stop has the opposite problem. It calls m_Servicer.Stop() unconditionally. It then uninitializes each orchestrator that is not null, whether or not Start ever got that far. A host that calls Stop after a failed Start, or calls Stop twice, stops a servicer that may never have started and uninitializes orchestrators that may never have been initialized, or were already uninitialized. Suspend and Resume test only for null, so they also reach an ASM that may not be initialized.

The root cause is that the manager keeps no record of which parts are running. So I am adding three private flags: m_AsmStarted, m_ClientStarted and m_ServicerStarted. Each is set only after its step returns without throwing. Each is cleared just before its part is stopped. Clearing before the stop call means a part whose stop throws is never stopped a second time. The parts after it in the sequence keep their flags, so a later Stop can still reach them.

Stopping moves into one private helper, StopStartedParts. It keeps the existing order: servicer first, then the ASM, then the client, with the same debug messages. The old comment in Stop called this "the reverse of the order used in Start". That was never quite true, because Start initializes the ASM before the client. I am replacing it with a comment that says what the order actually is and why the servicer goes first. Stop becomes a call to this helper. It still lets exceptions escape as before, so a host that relied on seeing a stop failure still sees it.

For the failure paths in Start I am adding a second helper, RollBackStart. It calls StopStartedParts inside its own try/catch and logs any failure at error level. The wrapper matters because one of its call sites is inside Start's catch block. An exception thrown there would escape Start, and Start would stop honouring its promise to return false. The first failure is already logged as fatal, so a rollback failure gets logged and swallowed rather than masking it. RollBackStart is called in the null-client branch before its return false, and in the catch before its return false.

I considered putting the undo logic inline in each failure branch. Each branch would then need its own notion of what came before it, and that knowledge would drift apart from Stop. One helper driven by the flags keeps a single source of truth for what is running. The failure paths and Stop then cannot disagree.

Two examples. Take a manager whose client factory returned null. Today Start logs "Initialize the FIDO UAF ASM", calls InitializeAsync on the ASM, logs the fatal "Unable to create instance of FIDO UAF Client", and returns false with the ASM initialized. A following Stop calls m_Servicer.Stop() on a servicer that never started, then uninitializes the ASM. Under the new lines, m_AsmStarted becomes true after InitializeAsync. The null branch calls RollBackStart, which clears the flag and calls Uninitialize on the ASM, and then false is returned. The servicer flag was never set, so the servicer is not touched. A following Stop finds all three flags false and does nothing.

The second example is both orchestrators present but m_Servicer.Start() throwing. Today the catch logs "Failure starting the FIDO UAF Feature" and returns false, with both orchestrators initialized. Under the new lines, m_AsmStarted and m_ClientStarted are true and m_ServicerStarted is still false. The catch calls RollBackStart, which uninitializes the ASM and then the client and skips the servicer, and Start returns false. One edge remains: if the servicer throws after starting some work internally, it is not stopped, because it never counted as started. The manager cannot know how far the servicer got, and I am leaving that to the servicer.

Start also gains a short check at the top. If all three flags are already true, it logs and returns true without initializing anything again. Today a second Start calls InitializeAsync on both orchestrators and m_Servicer.Start() once more. Worse, under the new rollback, a second Start that throws would tear down the first, healthy start. A state where only some flags are true can arise only when Stop or a rollback threw partway. In that case the check does not apply, and Start runs its steps again as it does today. If that run fails, the rollback stops whatever is still flagged.

Because the ASM flag can be true only when m_AsmOrchestrator was non-null, Suspend and Resume can test m_AsmStarted instead of the null check. After a failed Start, a Stop, or before any Start, they now leave the orchestrator alone. That is a visible change. Suspend before Start used to call through to the ASM and now does nothing. I am stating that in the task, not hiding it. SessionChange does not depend on the manager's own start state. It asks the static AsmOrchestrator.GetAsmCommunicator for the communicator, so it stays as it is.

The asynchronous initialization needs one note. InitializeAsync is called without looking at its result, as today, so the flag means "the initialization call returned" and not "initialization completed". Uninitialize may therefore run while initialization is still in flight. That was already possible with today's Start followed by Stop, and I am not changing it. I am also not adding locking. The host probably calls Start and Stop from one thread, and the flags are only touched from these methods.

The file header and the Start doc comment both describe behaviour that is changing, so I am rewriting them. The header will mention that a failed Start stops what it brought up, and that Stop touches only running parts. The Start summary will describe the all-or-nothing rule and the already-running case, in place of the sentence saying the ASM initialization is not undone. The field comment on the orchestrators stays true. The new flags get their own short summary.

For callers, the host checks the result of Start and calls Stop, and both still compile and behave the same on the success path. The test fixture asserts that Start returns true and later calls Stop. On that path all three flags are set, and Stop still stops the servicer, the ASM and the client in the same order. Tests should pin down four things: a null client leaves the ASM uninitialized after Start returns false; a throwing servicer leaves both orchestrators uninitialized; Stop called twice uninitializes each orchestrator exactly once; and a second Start while running does not call InitializeAsync again.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the FIDO UAF feature by driving three parts: the ASM orchestrator, the client
  * orchestrator and the UAF servicer. All three are obtained when the manager is constructed. The
- * orchestrators come from static factories and may be null, and Start treats that as fatal. Stop
- * shuts down the servicer first, and SessionChange closes the consent UI and cancels sensor work
- * when the session changes.
+ * orchestrators come from static factories and may be null, and Start treats that as fatal. A
+ * Start that fails partway stops again whatever it had brought up. Stop shuts down the servicer
+ * first and touches only the parts that are running, and SessionChange closes the consent UI and
+ * cancels sensor work when the session changes.
  */
 using System;
 using CommonLib;
@@ -25,19 +26,28 @@
 
         /// <summary>
         /// Each step runs only if the one before succeeded, and the servicer starts last, after
-        /// both orchestrators. A null client returns false after the ASM has already been
-        /// initialized, and that initialization is not undone. Exceptions are logged and also
-        /// return false.
+        /// both orchestrators. Start is all or nothing: when a later step fails, by a null client
+        /// or by an exception, every part still running is stopped again before false is
+        /// returned, so a failed Start leaves nothing running. Exceptions are logged. Calling
+        /// Start while the feature is already running starts nothing again and returns true.
         /// </summary>
         public bool Start()
         {
+            if (m_AsmStarted && m_ClientStarted && m_ServicerStarted)
+            {
+                m_Log.Debug("The FIDO UAF Feature is already running");
+                return true;
+            }
+
             try
             {
                 m_Log.Debug("Initialize the FIDO UAF ASM");
                 if (null != m_AsmOrchestrator)
                 {
-                    // The result of InitializeAsync is not used here.
+                    // The result of InitializeAsync is not used here, so the ASM counts as
+                    // started once the call returns.
                     m_AsmOrchestrator.InitializeAsync();
+                    m_AsmStarted = true;
                 }
                 else
                 {
@@ -49,18 +59,23 @@
                 if (null != m_Client)
                 {
                     m_Client.InitializeAsync();
+                    m_ClientStarted = true;
                 }
                 else
                 {
                     m_Log.Fatal("Unable to create instance of FIDO UAF Client");
+                    // The ASM is already initialized at this point and must not stay behind.
+                    RollBackStart();
                     return false;
                 }
                 m_Servicer.Start();
+                m_ServicerStarted = true;
 
             }
             catch (Exception e)
             {
                 m_Log.Fatal("Failure starting the FIDO UAF Feature", e);
+                RollBackStart();
                 return false;
 
             }
@@ -69,28 +84,61 @@
 
         }
 
+        /// <summary>
+        /// Stops only the parts that Start brought up. Calling Stop before Start, after a failed
+        /// Start or a second time does nothing.
+        /// </summary>
         public void Stop()
         {
-            // The servicer stops before the orchestrators are uninitialized, the reverse of the
-            // order used in Start.
-            m_Servicer.Stop();
+            StopStartedParts();
+        }
 
-            if (null != m_AsmOrchestrator)
+        private void StopStartedParts()
+        {
+            // The servicer stops first so that no request reaches an orchestrator that is already
+            // uninitialized; the ASM and then the client follow. Each flag is cleared before its
+            // part is stopped, so a part whose stop fails is never stopped a second time.
+            if (m_ServicerStarted)
             {
+                m_ServicerStarted = false;
+                m_Servicer.Stop();
+            }
+
+            if (m_AsmStarted)
+            {
+                m_AsmStarted = false;
                 m_Log.Debug("Uninitialize the FIDO UAF ASM");
                 m_AsmOrchestrator.Uninitialize();
             }
 
-            if (null != m_Client)
+            if (m_ClientStarted)
             {
+                m_ClientStarted = false;
                 m_Log.Debug("Uninitialize the FIDO UAF Client");
                 m_Client.Uninitialize();
             }
         }
 
+        private void RollBackStart()
+        {
+            // Runs on the failure paths of Start, one of them inside its catch block, so a
+            // failure here is logged rather than allowed to escape Start.
+            m_Log.Debug("Undo the partial start of the FIDO UAF Feature");
+            try
+            {
+                StopStartedParts();
+            }
+            catch (Exception e)
+            {
+                m_Log.Error("Failure undoing the partial start of the FIDO UAF Feature", e);
+            }
+        }
+
         public void Suspend()
         {
-            if (null != m_AsmOrchestrator)
+            // Only an initialized ASM is suspended or resumed; before Start, after a failed Start
+            // or after Stop there is nothing to act on.
+            if (m_AsmStarted)
             {
                 m_AsmOrchestrator.Suspend();
             }
@@ -98,7 +146,7 @@
 
         public void Resume()
         {
-            if (null != m_AsmOrchestrator)
+            if (m_AsmStarted)
             {
                 m_AsmOrchestrator.Resume();
             }
@@ -127,6 +175,14 @@
         private IOrchestrator m_AsmOrchestrator = Asm.AsmOrchestrator.GetOrchestrator();
         private IOrchestrator m_Client = Client.ClientOrchestrator.GetOrchestrator();
         private CS.FidoUafServicer m_Servicer = new CS.FidoUafServicer();
+
+        /// <summary>
+        /// Which parts Start has brought up. Each is set only after its part started without
+        /// error and cleared just before that part is stopped.
+        /// </summary>
+        private bool m_AsmStarted;
+        private bool m_ClientStarted;
+        private bool m_ServicerStarted;
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(UafManager));
 
 
